Once an agility course has been built, there is no way to start it over. Segments only ever leave the course when they fall behind the trail distance. Restarting a run from the beginning therefore means building a whole new course object, and nothing tears down the old one's segment objects. The course should be able to drop every segment it holds, destroying their objects, and lay itself out again from its start position, exactly as it does when first built. Then a retry or restart can reuse the same course cleanly.

Today the course has a single way of getting segments on screen. The constructor adds one segment at the start position, then calls Update with a null cat node and the back distance. Update drags the rearmost segment back, re-lays everything contiguously, and hands over to MaintainCourse. MaintainCourse trims segments whose far edge lies behind the start minus the trail distance, then adds from the provider until the front segment begins at or beyond the start plus the lead distance. After that, segments only disappear through the trim loop, which calls DestroyObjects and RemoveLast one at a time.

So nothing resets the course. A caller that wants to replay from the start has to construct a new course. That runs CreateBanners again, and the old course's segments still hold their objects, because nothing outside the trim loop destroys them. The game script drives the course with GetGoodStartNode followed by Update at the start of a run, and Update with the cat's current segment each frame. A restart would fit naturally as "reset, then fetch a good start node again" on the same object.

I want a Reset on the course that destroys every segment's objects, empties the list, and lays the course again exactly as the constructor does. The cleanest way to make it exactly the same is to move the constructor's laying step into a private LayInitialCourse helper that both the constructor and Reset call. That step is the AddSegmentToCourse call followed by the Update with the trail distance. The constructor passes _backDist, but it has already stored that value in m_desTrailDist by that point, so the helper can use the field and the constructor's behaviour is unchanged. The Canira island check has two identical branches. I keep it as it stands inside the helper rather than collapse it, because changing it is not part of this task.

Tearing down gets its own small helper, DestroyAllSegments. It walks from Last, calls DestroyObjects and RemoveLast until the list is empty. This mirrors the trim loop's order and calls, just without the distance test or the stop at the cat's node. I considered reusing MaintainCourse's trim with an extreme offset, but that loop deliberately refuses to pass the cat's node and also refills the lead afterwards. A plain loop states the intent directly.

Reset only re-lays when Enabled is true and a provider exists. The constructor sets Enabled true exactly when it is given a provider. Someone may later set Enabled to false, though, and if I laid a segment anyway, Update would drag it back and then refuse to refill, leaving a lone segment behind the start. So a disabled or provider-less course is simply left empty after Reset. GetGoodStartNode already expects at least one segment: it reads Last and then its Previous. That means a caller has to check Enabled before asking for a start node after resetting a disabled course. That is the same contract as today for a course built without a provider.

The important edge case is stale nodes. Any LinkedListNode handed out before the reset, such as the cat's current segment, belongs to no list afterwards. If it is passed back to MaintainCourse, the walk forward from it ends at a node that is not m_segments.First, and the existing "not on the course" exception fires. I document on Reset that callers must fetch a fresh node, for example with GetGoodStartNode, before calling Update again. That is how the game script already starts a run.

Here is an example with start z 0, trail 400 and lead 1200, where every segment the provider returns has length 1. The constructor puts the first segment at 0 and Update drags it to -400. No trim happens, because its far edge is -300 and the limit is -400. Segments are then added at -300, -200 and so on up to 1200, where the front test of 1200 < 1200 fails, giving 17 segments from -400 to 1200. After a run has pushed the course far along, calling Reset today is impossible. With the change it destroys all of those segments and produces the same 17-segment layout from -400 to 1200 again.

The file header says the constructor lays one segment and then calls Update. That stays true, but Reset does the same thing after a teardown, so I extend that sentence. The comment above the first AddSegmentToCourse in the constructor refers to "the Update below", which no longer sits there. I reword it to point at the helper.

Nothing existing changes for callers. The constructor signature, Update, MaintainCourse, GetStartingNode, GetGoodStartNode and Enabled keep their behaviour. The new lines only call members already defined here, plus the same island check the constructor already makes.

A test should build a course with a stub provider that returns length-1 segments and count the DestroyObjects calls, advancing it with a few Updates first. Reset should destroy every remaining segment exactly once. The offsets should then match a freshly constructed course: -400 through 1200 in the example above. The test should also check that a course with Enabled set to false is empty after Reset, and that passing a pre-reset node to MaintainCourse still throws the existing exception.

@@ -5,6 +5,8 @@
  * then calls Update. Update drags every segment back and calls MaintainCourse, which trims
  * segments behind the trail distance and adds new ones from the ISegmentProvider until the lead
  * distance is covered. Callers pass in the cat's current node so that segment is never trimmed.
+ * Reset destroys every segment and lays the course again the same way the constructor does, so a
+ * run can restart on the same course; nodes handed out before a reset are no longer on the course.
  */
 using System;
 using UnityEngine;
@@ -45,18 +47,9 @@
                 m_segmentProvider = _sp;
                 Enabled = true;
 
-                // The first segment sits at the start position; the Update below pulls it back by
-                // the trail distance and then fills the lead.
-                AddSegmentToCourse();
-
-                if(FrontEnd.GUI.CurrentLocationScreen.GetCurrentIsland() == FrontEnd.CurrentLocation.Island.Canira)
-                {
-                    Update(null, _backDist);
-                }
-                else
-                {
-                    Update(null, _backDist);
-                }
+                // The first segment sits at the start position; LayInitialCourse then pulls it
+                // back by the trail distance and fills the lead.
+                LayInitialCourse();
               
             }
             else
@@ -96,6 +89,23 @@
             }
 
             return end;
+        }
+
+        /// <summary>
+        /// Destroys every segment on the course and lays it again from the course start, exactly
+        /// as the constructor does. Any node handed out before the reset is no longer on the
+        /// course, so callers must fetch a new one (for example with GetGoodStartNode) before
+        /// passing it to Update or MaintainCourse. A disabled course, or one without a segment
+        /// provider, is left empty.
+        /// </summary>
+        internal void Reset()
+        {
+            DestroyAllSegments();
+
+            if (Enabled && m_segmentProvider != null)
+            {
+                LayInitialCourse();
+            }
         }
 
         internal bool Enabled
@@ -196,6 +206,25 @@
         }
 
         //  Helper methods.
+
+        /// <summary>
+        /// Lays a fresh course onto an empty list: one segment at the course start, then an Update
+        /// that pulls it back by the trail distance and fills the lead distance.
+        /// </summary>
+        private void LayInitialCourse()
+        {
+            AddSegmentToCourse();
+
+            if(FrontEnd.GUI.CurrentLocationScreen.GetCurrentIsland() == FrontEnd.CurrentLocation.Island.Canira)
+            {
+                Update(null, m_desTrailDist);
+            }
+            else
+            {
+                Update(null, m_desTrailDist);
+            }
+        }
+
         private void AddSegmentToCourse()
         {
             // New segments go on the front, starting where the current front ends, or at the
@@ -219,6 +248,16 @@
             m_segments.AddFirst(cs);
         }
 
+        // Destroys the objects of every segment, rearmost first, and leaves the list empty.
+        private void DestroyAllSegments()
+        {
+            while (m_segments.Last != null)
+            {
+                m_segments.Last.Value.DestroyObjects();
+                m_segments.RemoveLast();
+            }
+        }
+
         //  Member variables
         private ISegmentProvider m_segmentProvider;
         private LinkedList<CourseSegment> m_segments = new LinkedList<CourseSegment>();
